The provider tests cover only part of what the provider promises. A missing source is checked only for the curve table. A requery is checked only for the curve source, never for the left or right list sources. Only a single curve value is compared. The cursor is moved only over the upper chart, and the height query before Initialize is never tried. I want each source, each chart and each curve value covered, so that a regression in any of them fails a test. No existing check should be loosened.

The test class builds the provider through TestHost with three named sources, left, right and curve. It checks the shown TogetherSeries, its two docked lists and the TJT charts it holds. Each test covers one path, and always along a single input. The missing-source test removes only "curve". The requery test queries only "curve" again. The cursor test raises the mouse event only on charts[0]. The Initialize test compares one number, row 0 of column d on the second chart.

These cases leave real gaps, and the provider's job is exactly to join three tables. The sjyid list holds three names with equal standing. If the provider treated a missing left or right table differently from a missing curve table, no test would notice. The comment that GetDataSource "hands back a BindingSource over null" is written for curve. Removing "left" or "right" from manager.Tables should go down the same path, and the test should say so.

Requery has the same gap. The existing test name promises that a requery of one source "rebuilds with the others kept". It shows this only for the curve source, where the list labels survive. The opposite direction is untested: querying "left" or "right" again must rebuild the TogetherSeries and still carry all four curves, two to a chart. I can express this without building new tables. Calling manager.Query(name) on the unchanged table should still produce a new TogetherSeries, NotSame as the first one. Its charts should hold a, b, c and d with their original values.

The curve values are the weakest point. The comment "Row 0 of column d is 0 × 10 + 3 + 0 = 3" gives the rule TestHost.Curve follows: row r of the k-th column, counting a as 0, holds r × 10 + k + offset. The requery test confirms the offset part, since Curve(100) makes row 0 of column a equal 100. Today only one cell is read under offset 0 and one under offset 100. An off-by-one in rows, a swap of columns between charts, or a wrong pairing would all slip through as long as those two cells happen to be right.

So I want a helper that checks all series at once. I will call it AssertCurves(TJT[] charts, int offset). It collects the series of every chart in top-to-bottom order and checks that each chart holds exactly two series. It checks the titles a, b, c, d, then every YValue for rows 0 to 4 against r × 10 + k + offset. It also checks every XValue against TestHost.Dates[r].ToOADate(). The upper bound of 5 rows comes from the cursor test, which already picks rows from Enumerable.Range(0, 5) and reads TestHost.Dates at them and at "L" + row labels. That suggests the tables have at least five rows sharing those dates. The X check rests on the cursor test comparing chart XValues with those OADates. The helper therefore assumes nothing the file does not already lean on.

For example, under offset 0 the helper expects row 2 of column c on the second chart to be 2 × 10 + 2 + 0 = 22. Today that cell could hold anything and the test would pass. After a requery with Curve(100), row 4 of column b is expected to be 4 × 10 + 1 + 100 = 141. The present check only looks at row 0 of column a, which is 100.

The series-title check already exists inline in the Initialize test. I fold it into the helper rather than keep two copies, so the Initialize test keeps the same check through the call. I keep the explicit Assert on charts[1].tChart1.Series[1].YValues[0] and its comment. It documents the formula, and dropping it would loosen nothing but read worse. I also add Assert.Equal(2, charts.Length), because the test's own title promises one chart per pair of curves, and four columns make two charts.

For the cursor, the existing test moves the mouse over the upper chart and checks that the lower chart follows. The link must work both ways, so I add a test that moves the mouse over charts[1] and checks that charts[0]'s cursor holds the same XValue. To avoid copying the reflection call and the list assertions, I extract two helpers. MoveMouse(TChart) raises the protected OnMouseMove at half the chart's width, the same x and y as today. AssertListsShowNearestRow(TogetherSeries, double) finds the nearest row, checks the left date text, the two 井 cells and the right 含水率 entry, and returns the row.

The original cursor test keeps Assert.NotEqual(0, row) after the helper returns. That check guards against the lists passing only because they show row 0. The new test does not repeat it. Both charts should span the same dates, so half their widths likely lands on the same row, but the point there is the link, not the row.

For the position calls before Initialize, the comment says each call writes the same notice and GetWidth gives 0. GetHeight is the natural partner of GetWidth and is already used after Initialize. I add the same pair of checks for it, the notice through TestHost.Errors and a value of 0. I extend the comment so that it names both getters.

For the missing-source theory I also pass a real container from TestHost.Container() and check that no TogetherSeries ends up in it. A provider that reports 数据源加载出错 but still half-builds the view would be as bad as one that reports nothing. The existing test used a bare new Panel() and never looked inside. I keep that test untouched, including its "curve" case, because it also covers the too-few-sources and null-container results in sequence. The theory's "curve" row overlaps the first of those on purpose, so the three sources sit side by side.

Edge cases worth naming: InlineData values must be keys that TestHost.Sources fills, which the Sources constant states for all three. Query on an unchanged table must still rebuild, which is what "rebuilds with the others kept" asserts for curve. The helper's loop runs over series.Length, not a fixed 4, so a missing column fails on the series-count check with a readable message instead of an index error.

Nothing outside the test class changes. The helpers use only members the file already calls: TestHost.Dates, ToOADate, Chart.Tools[0].XValue, datalists, Series.List, YValues. They add XValues and Series.Count from the same chart library, so no new import is needed. Var covers the series element type.

Together the new cases pin down the rest of the provider's job: every source named in sjyid is required, every source can be requeried without losing the others, every curve cell reaches its chart, the cursor link is symmetric, and height behaves like width before Initialize.

@@ -44,6 +44,52 @@
             return TestHost.All(list).OfType<Label>().Select(l => l.Text).ToArray();
         }
 
+        /// <summary>
+        /// OnMouseMove is protected, so reflection raises the mouse event that the CursorTool
+        /// listens to, at half the chart's width.
+        /// </summary>
+        static void MoveMouse(TChart chart)
+        {
+            MethodInfo mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+            mouseMove.Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, 50, 0) });
+        }
+
+        /// <summary>
+        /// Finds the row whose date is nearest the cursor's date, checks that both lists show that
+        /// row, and returns it.
+        /// </summary>
+        static int AssertListsShowNearestRow(TogetherSeries together, double date)
+        {
+            int row = Enumerable.Range(0, 5).OrderBy(r => Math.Abs(TestHost.Dates[r].ToOADate() - date)).First();
+            table left = List(together, DockStyle.Left);
+            // On the left, the first list holds the date text and the second the two 井 columns of
+            // that row; on the right, the checked entry is that row's 含水率 cell.
+            Assert.Equal(TestHost.Dates[row].ToString("yyyy-M-d"), left.datalists[0][0].Text);
+            Assert.Equal(new[] { "L" + row + "0", "L" + row + "1" }, left.datalists[1].Select(l => l.Text));
+            Assert.Equal("R" + row + "1", List(together, DockStyle.Right).datalists[2][0].Text);
+            return row;
+        }
+
+        /// <summary>
+        /// Checks every curve cell: each chart holds two series, the titles run a to d from the
+        /// uppermost chart down, and row r of the k-th column (a is 0) sits at the date of row r
+        /// with the value r × 10 + k + offset.
+        /// </summary>
+        static void AssertCurves(TJT[] charts, int offset)
+        {
+            Assert.All(charts, c => Assert.Equal(2, c.tChart1.Series.Count));
+            var series = charts.SelectMany(c => c.tChart1.Series.List).ToArray();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, series.Select(s => s.Title));
+            for (int k = 0; k < series.Length; k++)
+            {
+                for (int r = 0; r < 5; r++)
+                {
+                    Assert.Equal(TestHost.Dates[r].ToOADate(), series[k].XValues[r]);
+                    Assert.Equal(r * 10 + k + offset, series[k].YValues[r]);
+                }
+            }
+        }
+
         [Fact]
         public void Initialize_ShowsTheListsAndOneChartForEachPairOfCurves()
         {
@@ -61,9 +107,27 @@
             Assert.Superset(new[] { "产液", "含水", "含水率", "R00", "R01" }.ToHashSet(), right.ToHashSet());
             TJT[] charts = Charts(together);
             // Curve columns a to d go two to a chart: a and b on the first, c and d on the second.
-            Assert.Equal(new[] { "a", "b", "c", "d" }, charts.SelectMany(c => c.tChart1.Series.List).Select(s => s.Title));
+            Assert.Equal(2, charts.Length);
+            AssertCurves(charts, 0);
             // Row 0 of column d is 0 × 10 + 3 + 0 = 3.
             Assert.Equal(3, charts[1].tChart1.Series[1].YValues[0]);
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("curve")]
+        public void Initialize_ReportsEachMissingSourceAndShowsNothing(string name)
+        {
+            // Whichever of the three tables is gone, loading fails the same way and the container
+            // is left without a TogetherSeries.
+            TestSourceManager manager = TestHost.Sources(TestHost.Curve(0));
+            manager.Tables.Remove(name);
+            Panel container = TestHost.Container();
+            string result = null;
+            Assert.Contains("ECSC0460001E", TestHost.Errors(() => result = TestHost.Provider(manager, Sources, container).Initialize("")));
+            Assert.Equal("数据源加载出错", result);
+            Assert.Empty(container.Controls.OfType<TogetherSeries>());
         }
 
         [Fact]
@@ -100,6 +164,7 @@
             TogetherSeries second = Shown(container);
             Assert.NotSame(first, second);
             Assert.Equal(100, Charts(second)[0].tChart1.Series[0].YValues[0]);
+            AssertCurves(Charts(second), 100);
             Assert.Contains("井号", Texts(List(second, DockStyle.Left)));
             Assert.Contains("含水率", Texts(List(second, DockStyle.Right)));
 
@@ -113,16 +178,41 @@
             Assert.Same(second, Shown(container));
         }
 
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void Requery_OfAListSourceRebuildsWithTheCurvesKept(string name)
+        {
+            Panel container = TestHost.Container();
+            TestSourceManager manager = TestHost.Sources(TestHost.Curve(0));
+            TestHost.Provider(manager, Sources, container).Initialize("");
+            TogetherSeries first = Shown(container);
+
+            // Only one list's source is queried again; the rebuilt TogetherSeries still holds
+            // both lists and the same curves, two to a chart.
+            manager.Query(name);
+            TogetherSeries second = Shown(container);
+            Assert.NotSame(first, second);
+            Assert.Contains("井号", Texts(List(second, DockStyle.Left)));
+            Assert.Contains("含水率", Texts(List(second, DockStyle.Right)));
+            TJT[] charts = Charts(second);
+            Assert.Equal(2, charts.Length);
+            AssertCurves(charts, 0);
+        }
+
         [Fact]
         public void PositionAndResize_ReachTheChart_NoticeBeforeAnyChart()
         {
             Panel container = TestHost.Container();
             DTSeriesProvider provider = TestHost.Provider(TestHost.Sources(TestHost.Curve(0)), Sources, container);
             int width = -1;
+            int height = -1;
             // Before Initialize there is no chart, so each call writes the same notice and
-            // GetWidth gives 0.
+            // GetWidth and GetHeight give 0.
             Assert.Contains("未得到全剖面窗体实例", TestHost.Errors(() => width = provider.GetWidth()));
             Assert.Equal(0, width);
+            Assert.Contains("未得到全剖面窗体实例", TestHost.Errors(() => height = provider.GetHeight()));
+            Assert.Equal(0, height);
             Assert.Contains("未得到全剖面窗体实例", TestHost.Errors(() => provider.SetVisible(false)));
             Assert.Contains("未得到全剖面窗体实例", TestHost.Errors(() => provider.Redraw()));
 
@@ -142,10 +232,7 @@
             TogetherSeries together = Shown(container);
             TChart[] charts = Charts(together).Select(t => t.tChart1).ToArray();
 
-            // OnMouseMove is protected, so reflection raises the mouse event that the CursorTool
-            // listens to, at half the chart's width.
-            MethodInfo mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-            mouseMove.Invoke(charts[0], new object[] { new MouseEventArgs(MouseButtons.None, 0, charts[0].Width / 2, 50, 0) });
+            MoveMouse(charts[0]);
 
             // The first chart's cursor has taken the date under the mouse, and the second chart's
             // cursor must hold the same value.
@@ -153,14 +240,24 @@
             Assert.Equal(date, charts[1].Chart.Tools[0].XValue);
             // The row whose date is nearest the cursor; it must not be row 0, so the lists have to
             // show other than their first row.
-            int row = Enumerable.Range(0, 5).OrderBy(r => Math.Abs(TestHost.Dates[r].ToOADate() - date)).First();
+            int row = AssertListsShowNearestRow(together, date);
             Assert.NotEqual(0, row);
-            table left = List(together, DockStyle.Left);
-            // On the left, the first list holds the date text and the second the two 井 columns of
-            // that row; on the right, the checked entry is that row's 含水率 cell.
-            Assert.Equal(TestHost.Dates[row].ToString("yyyy-M-d"), left.datalists[0][0].Text);
-            Assert.Equal(new[] { "L" + row + "0", "L" + row + "1" }, left.datalists[1].Select(l => l.Text));
-            Assert.Equal("R" + row + "1", List(together, DockStyle.Right).datalists[2][0].Text);
+        }
+
+        [Fact]
+        public void Cursor_OnTheSecondChartMovesTheFirst()
+        {
+            Panel container = TestHost.Container();
+            TestHost.Provider(TestHost.Sources(TestHost.Curve(0)), Sources, container).Initialize("");
+            TogetherSeries together = Shown(container);
+            TChart[] charts = Charts(together).Select(t => t.tChart1).ToArray();
+
+            // The mouse now moves over the lower chart; the upper chart's cursor has to follow it
+            // and both lists show the row nearest that date.
+            MoveMouse(charts[1]);
+            double date = charts[1].Chart.Tools[0].XValue;
+            Assert.Equal(date, charts[0].Chart.Tools[0].XValue);
+            AssertListsShowNearestRow(together, date);
         }
     }
 }
